The combo boxes for curves, zone sets and wells each empty and refill their list with their own hand-written loop. The rule for which entries belong is buried in those loops: skip conditions in one, nested ifs in another, a null check wrapped around the third. Anyone changing how a list is refilled has to find and match three versions. Refilling should be expressed once, with each box saying only which entries it wants. Nothing may change for users or callers: same entries, same order, same blank well first, same reselection afterwards.

Three combo boxes here do the same job in three shapes. Fill in the curve box clears Items, walks the curves and leaves each unwanted one out with continue. The Well setter of the zone set box clears Items and nests a null check, a foreach and a filter condition before it adds anything. Populate in the well box clears, perhaps adds a blank string, then checks the database for null and loops. The common core is always to empty the list and then add these entries in this order.

What differs is only which entries qualify, and that is the part a reader wants to see. In the curve loop the rule is written in the negative, as two reasons to skip, the first of which joins three conditions. In the zone set loop the rule is in the positive but sits at the bottom of three levels of nesting. I want the shared core in one place and each rule stated as a plain condition for being listed.

So I add a small internal static class, ComboBoxItems, with one extension method, Refill, which clears a list and adds the given entries one after another. It takes the non-generic IList, because that is what the Items collection of a combo box implements, and so it needs nothing from the box itself. That matters a little for the curve box, whose base class is the program's own: it is probably a ComboBox underneath, but the helper does not have to assume so. The non-generic interface needs System.Collections, hence the extra using.

I consider a common base class for the three boxes and decide against it. The zone set and well boxes are created by designer code in several forms, and changing what they derive from is a large step for the sake of one loop. I also leave AddRange alone: it wants an object array, so every entry would have to be collected first, whereas Refill keeps the present rhythm of clearing first and then fetching and adding entry by entry.

For curves, the two skip conditions become PassesListFilters. A curve is skipped today when the short list filter is on, CurveShortList is not null and the name is not in it, ignoring case; after that it is skipped when MatchesCurveTypeFilter says no. The new method says the same positively: either the short list does not apply or it contains the name, and the type filter matches. The && keeps the order of evaluation, so the type filter is still asked only about curves that get past the short list. BeginUpdate and EndUpdate stay in Fill around the refill, and the earlier selection is restored after EndUpdate just as now.

Take a set with GR, NPHI and RHOB, a short list of "gr" and "rhob", the filter switched on and a type filter that accepts everything. The present loop adds GR, skips NPHI through the first continue, and adds RHOB. Under the new lines PassesListFilters gives true, false and true, and Refill adds GR and RHOB in that order. With the filter switched off, both versions list all three.

For zone sets the null well turns into an empty sequence, and the type test moves unchanged into a Where. The present foreach names IZoneSet explicitly, which would quietly convert the elements if the collection were typed more loosely. I use Cast before Where so that this still holds whatever the declared type of ZoneSets is; if it is already a sequence of IZoneSet, Cast costs nothing worth mentioning. The setter still records the selected zone set before the list is cleared and puts it back afterwards. ZoneSets itself is now read just before the clearing instead of just after, which should make no difference for a plain property.

The well box has the one real wrinkle, the blank item. It is added before the wells today, and Refill starts by clearing, so the blank has to come afterwards. I insert it at position 0 once the wells are in. With AddBlankWell set and wells W1 and W2, the present code builds the blank, W1, W2; the new code builds W1, W2 and then pushes the blank in front, ending with the same three items. With no database the result is just the blank in both cases, and with AddBlankWell off it is the wells alone. The only way to tell them apart is a failure halfway through reading the wells, which would leave the list without its blank.

Nothing that callers touch changes its name or signature. Designer code sets FilterZoneSetType, a helper assigns Database to a well box, and a chart control calls Populate with a well and a curve; all of these go on compiling and should list what they list today. The new class is internal and the new method on the curve box is private.

A test should pin the contents and order rather than the helper alone. For curves: the short list on and off, a null short list with the flag on, and names that differ only in case. For zone sets: a null well empties the list, and a set whose type shares no bit with ZoneSetTypeFilter is left out only while FilterZoneSetType is true. For wells: a blank first with and without a database, and calling Populate twice without entries doubling up, since that is exactly what the shared clearing guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -97,17 +98,20 @@
         {
             string keep = selected != null ? selected.FullName : SelectedCurveName;
             BeginUpdate();
-            Items.Clear();
-            foreach (ICurve curve in curves)
-            {
-                if (FilterCurveListByCurveShortList && CurveShortList != null && !CurveShortList.Contains(curve.FullName, StringComparer.OrdinalIgnoreCase))
-                    continue;
-                if (!MatchesCurveTypeFilter(curve))
-                    continue;
-                Items.Add(curve);
-            }
+            Items.Refill(curves.Where(PassesListFilters));
             EndUpdate();
             SelectedCurveName = keep;
+        }
+
+        /// <summary>
+        /// Whether the curve belongs in the list: it is named in the short list, if the list is
+        /// limited to that, and it is of a type the box shows.
+        /// </summary>
+        private bool PassesListFilters(ICurve curve)
+        {
+            bool limited = FilterCurveListByCurveShortList && CurveShortList != null;
+            return (!limited || CurveShortList.Contains(curve.FullName, StringComparer.OrdinalIgnoreCase))
+                && MatchesCurveTypeFilter(curve);
         }
     }
 
@@ -140,6 +144,21 @@
         }
     }
 
+    /// <summary>Refills the item lists of the combo boxes.</summary>
+    internal static class ComboBoxItems
+    {
+        /// <summary>
+        /// Replaces the items by the given entries, in their order. The list is cleared before the
+        /// first entry is fetched.
+        /// </summary>
+        public static void Refill(this IList items, IEnumerable entries)
+        {
+            items.Clear();
+            foreach (object entry in entries)
+                items.Add(entry);
+        }
+    }
+
     /// <summary>
     /// Lists the zone sets of a well, optionally only those of ZoneSetTypeFilter's kinds; the items
     /// are the zone sets, shown by name.
@@ -162,11 +181,9 @@
             {
                 well = value;
                 IZoneSet keep = SelectedZoneSet;
-                Items.Clear();
-                if (well != null)
-                    foreach (IZoneSet zoneSet in well.ZoneSets)
-                        if (!FilterZoneSetType || (zoneSet.ZoneSetType & ZoneSetTypeFilter) != 0)
-                            Items.Add(zoneSet);
+                Items.Refill(well == null
+                    ? Enumerable.Empty<IZoneSet>()
+                    : well.ZoneSets.Cast<IZoneSet>().Where(z => !FilterZoneSetType || (z.ZoneSetType & ZoneSetTypeFilter) != 0));
                 SelectedZoneSet = keep;
             }
         }
@@ -246,12 +263,9 @@
 
         public void Populate()
         {
-            Items.Clear();
+            Items.Refill(Database == null ? Enumerable.Empty<IWell>() : Database.Wells.Cast<IWell>());
             if (AddBlankWell)
-                Items.Add("");
-            if (Database != null)
-                foreach (IWell well in Database.Wells)
-                    Items.Add(well);
+                Items.Insert(0, "");
         }
 
         [Browsable(false)]
